Picking a color takes two steps: the user selects a row, then clicks OK. Double-clicking a swatch only selects it and the dialog stays open. Pressing Enter on the focused grid moves the highlight down one row instead of confirming the choice. Since the list is long, the natural gestures should work: double-clicking a color row, or pressing Enter with a row selected, should accept it exactly as OK does. The chosen color should end up in SelectedColor with an OK result. Header clicks and Enter with nothing selected must not close the dialog.

Right now the only way to confirm a choice is onOKClick. It checks that exactly one row is selected, copies that row's color from colorRows into SelectedColor and calls Close. The grid is built in InitializeComponent with three handlers: CellValueNeeded for text, SelectionChanged for the OK button and SizeChanged for a repaint. Nothing listens for a double-click or a key press. A double-click therefore does nothing beyond the selection that FullRowSelect already gives. Enter falls through to the grid's default behavior, which moves the current row down by one.

The OK button gets its result from myOKButton.DialogResult = DialogResult.OK. The button sets the form's DialogResult before its Click handler runs, so by the time onOKClick calls Close the form already carries an OK result. A new path that does not go through the button gets none of that. If it only called Close, the form would report Cancel, and a caller that checks the result of ShowDialog would discard the pick. The settings form that opens this dialog sets Owner, ColorMode and SelectedColor and then reads SelectedColor back. It probably guards that read with the dialog result, so the new paths must produce the same OK result the button does.

That points to one shared acceptance routine. I will move the "write the color, set the result, close" step out of onOKClick into a private acceptRow that takes a grid row index. It bounds-checks the index against colorRows, assigns SelectedColor, sets DialogResult to OK and calls Close. onOKClick keeps its single-selection check and passes SelectedRows[0].Index to it. For the button the extra DialogResult assignment is a no-op, since the button has already set OK, so its behavior stays the same. I prefer this to calling myOKButton.PerformClick from the new handlers. That would route double-clicks through the button's enabled state, which updateButtonEnabled ties to the selection count. During a resize onResizeBegin clears the selection on purpose, and reading SelectedRows at that moment is fragile.

For the double-click I handle CellDoubleClick and pass e.RowIndex straight to acceptRow instead of re-reading SelectedRows. The event names the row the user actually hit. A double-click on a column header reports a row index of -1, and the lower bound in acceptRow rejects it, so a double-click on a header cannot close the dialog. Both columns count: the swatch in column 0 and the name in column 1 belong to the same row, and with FullRowSelect the user sees the whole row as one target.

For Enter I handle the grid's KeyDown. The grid is ReadOnly, so it is never in edit mode, and plain Enter reaches KeyDown there. I only act on plain Enter with no modifiers and exactly one selected row. In that case I set Handled and SuppressKeyPress so the default "move to next row" does not run first, then call acceptRow with the selected index. With no selection, or with Shift or Ctrl held, I return without marking the key handled, so the grid keeps its usual behavior. That matches the OK button, which is disabled when there is no selection.

Two examples. In Blank mode the first light entry is White, since Black carries false for IsLight, so grid row 0 is White. Today a double-click on row 0 selects White and leaves the dialog open with SelectedColor unchanged. With the new handler SelectedColor becomes White, the result is OK and the dialog closes. In any other mode the first vivid entry is Red, followed by OrangeRed. Today Enter on a selected Red row moves the selection to OrangeRed. Afterwards it accepts Red and closes, and the selection never moves.

The bounds check in acceptRow uses the same comparison as onCellValueNeeded, colorRows.GetRows().Count <= rowIndex. Grid rows and list entries therefore agree on what counts as beyond the list. onLoad sets RowCount from that count, so the check should never fire for a real row. It is still cheap insurance, because CellDoubleClick hands over an arbitrary index rather than one taken from SelectedRows.

The wiring goes next to the existing grid event subscriptions in InitializeComponent. The summary above InitializeComponent lists the events the grid uses, and the header comment says that OK writes the color back. Both become incomplete, so I will update them to mention double-click and Enter. The comment in onOKClick about MultiSelect stays true and stays put.

Cancel is untouched. onCancelClick still just closes, and the form still has no CancelButton, so Escape is unaffected. SelectedColor keeps its contract as both input and output: it changes only when a row is accepted through one of the three paths.

A test should show several things. A CellDoubleClick on row 0 in Blank mode leaves SelectedColor equal to White with DialogResult.OK. A double-click with RowIndex -1 leaves both the color and the result alone. Enter with one row selected accepts that row and does not advance the selection. Enter with no selection leaves the dialog open. Clicking OK must still produce the same color and result as before.

@@ -3,8 +3,9 @@
  * load, the palette table is filtered by ColorMode into colorRows: light entries in Blank mode,
  * vivid entries otherwise. The grid is then sized to that count, each color cell is painted, and
  * the row equal to SelectedColor is preselected. Cell text is supplied on demand from the same
- * list, so grid row indices and colorRows indices must stay aligned. OK writes the chosen row's
- * color back into SelectedColor before closing, so the caller reads the result from that field.
+ * list, so grid row indices and colorRows indices must stay aligned. OK, a double-click on a color
+ * row, or Enter with a row selected each write the chosen row's color back into SelectedColor and
+ * close with an OK result, so the caller reads the result from that field.
  */
 using System;
 using System.Collections.Generic;
@@ -285,12 +286,39 @@
 		// MultiSelect is off, so at most one row can be selected. Its grid index is used directly
 		// as the colorRows index.
 		if(myDataGrid.SelectedRows.Count == 1) {
-			SelectedColor = colorRows.GetRows()[myDataGrid.SelectedRows[0].Index].GetColor();
-			Close();
-		}
+			acceptRow(myDataGrid.SelectedRows[0].Index);
+		}
+	}
+	/// <summary>
+	/// Writes the color of the given grid row into SelectedColor and closes with an OK result, the
+	/// same result the OK button gives. Indices outside colorRows, such as -1 for a header, are
+	/// ignored.
+	/// </summary>
+	private void acceptRow(int rowIndex) {
+		if(rowIndex < 0 || colorRows.GetRows().Count <= rowIndex) {
+			return;
+		}
+		SelectedColor = colorRows.GetRows()[rowIndex].GetColor();
+		DialogResult = DialogResult.OK;
+		Close();
 	}
 	private void onCancelClick(object sender, EventArgs e) {
 		Close();
+	}
+	private void onCellDoubleClick(object sender, DataGridViewCellEventArgs e) {
+		// Either column accepts the row; a double-click on a column header reports -1 and is
+		// ignored by acceptRow.
+		acceptRow(e.RowIndex);
+	}
+	private void onGridKeyDown(object sender, KeyEventArgs e) {
+		// Plain Enter accepts the selected row instead of moving to the next one. Without a single
+		// selection, or with modifiers held, the grid keeps its default handling.
+		if(e.KeyCode != Keys.Enter || e.Modifiers != Keys.None || myDataGrid.SelectedRows.Count != 1) {
+			return;
+		}
+		e.Handled = true;
+		e.SuppressKeyPress = true;
+		acceptRow(myDataGrid.SelectedRows[0].Index);
 	}
 	private void onCellValueNeeded(object sender, DataGridViewCellValueEventArgs e) {
 		// A row beyond the list gets a fixed table string instead of an index error.
@@ -351,7 +379,8 @@
 	}
 	/// <summary>
 	/// Builds a read-only, single-row, full-row-select grid in virtual mode. CellValueNeeded
-	/// supplies the text, SelectionChanged drives the OK button, and SizeChanged forces a repaint.
+	/// supplies the text, SelectionChanged drives the OK button, SizeChanged forces a repaint, and
+	/// CellDoubleClick and KeyDown accept a row without going through the OK button.
 	/// Load and the resize events are wired to the handlers above.
 	/// </summary>
 	private void InitializeComponent() {
@@ -392,6 +421,8 @@
 		myDataGrid.CellValueNeeded += onCellValueNeeded;
 		myDataGrid.SelectionChanged += (sender, e) => updateButtonEnabled();
 		myDataGrid.SizeChanged += (sender, e) => myDataGrid.Refresh();
+		myDataGrid.CellDoubleClick += onCellDoubleClick;
+		myDataGrid.KeyDown += onGridKeyDown;
 		myColorColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 		colorCellStyle.SelectionBackColor = System.Drawing.Color.Transparent;
 		colorCellStyle.SelectionForeColor = System.Drawing.Color.Transparent;
